The profile manager is awkward to work with. Every action clears the selection, so after renaming or copying a profile the user has to find it again in the list. Nothing shows which profile is currently applied. The buttons stay enabled when nothing is selected, and clicking them then silently does nothing. Creating a profile, or saving the current settings into an existing one, means closing the manager and going through other commands. The manager should keep or move the selection sensibly, mark the applied profile, enable only the buttons that can act, apply a profile on double-click, and offer New and Update itself.

Today `ShowManager` builds a `ListBox` and a column of four buttons: Apply, Rename..., Copy... and Delete. Each button's handler checks `Selected()`, runs its action through `Run` and then calls `refill()`. `refill` clears the items and adds `profiles.Profiles` again. Because the list is rebuilt from scratch, the selection is gone after every click, including after a failed action. The comment above the refill call already says so. The list items are plain names with nothing to set the applied profile apart. The only thing that reacts to the selection is the early return inside each click handler.

In practice this means the following. Suppose I select "Studio" and rename it to "Outdoor". Today the list comes back with "Outdoor" somewhere in it and nothing selected. If I want to apply the new name right away, I have to look for it first. The same happens after a copy, where the new copy is usually exactly what I want to work on next. After an Apply, I cannot tell from the list which profile is now active. When the list is empty or nothing is selected, all four buttons look clickable and do nothing.

The manager also lacks two operations the class already supports. `NewProfile` opens its own dialog and `ShowUpdateProfile` confirms and updates, but neither can be reached from the manager. Update also only works on `CurrentProfile`. Managing profiles therefore means leaving the dialog and coming back, which is exactly what a manager window should spare the user.

I want each action to report which profile should be selected once the list is rebuilt. The action tuple changes from `Action<string>` to `Func<string, string>`. It also gains a `NeedsSelection` flag, because New works without a selection and the others do not. Apply and Update return the name they were given. Rename and Copy return the new name, but only if the inner call went through. They keep using `InputDialog(...).Do(...)` exactly as today and set a local variable inside the callback after `Rename` or `Copy` returns. If the user cancels the input, or the service throws, the variable keeps the original name. Delete returns null after a confirmed delete, and the original name if the user says no.

The click handling moves into one local function, `Perform`. It reads the selection once and returns early if the action needs a profile and none is selected. Then it runs the action through `Run`, assigning the result to a local that starts out as the current selection. `Run` swallows `IOException`, `ArgumentException` and `UnauthorizedAccessException`, so on failure the assignment never happens and the old selection is restored. That replaces the current "refilled even after a failed action, which also clears the selection" behaviour, so the comment goes away with it. Other exception types still propagate out of `Run` as before.

`refill` becomes an `Action<string>`. After reloading the items, it sets `SelectedIndex` to `list.Items.IndexOf(select)`, or to -1 for null. A name that is no longer in the folder gives -1, so a stale name simply leaves nothing selected. The first fill now happens after the buttons exist and selects `profiles.CurrentProfile`, so the manager opens on the applied profile.

To enable buttons only when they can act, I keep the buttons whose action needs a selection in a `List<Button>`. A local `UpdateButtons` sets their `Enabled` to whether `list.SelectedItem` is non-null. This needs `System.Collections.Generic` in the usings. `UpdateButtons` runs from `SelectedIndexChanged` and also at the end of `refill`. Setting `SelectedIndex` to -1 when it already is -1 raises no event, and the buttons start out enabled, so an empty list would otherwise show enabled buttons. The list and the button collection are declared before `refill`. The compiler requires variables captured by a local function to be definitely assigned wherever that function is called, and the lambda counts as such a place. The early return in `Perform` stays anyway, because double-click and future callers do not go through a disabled button.

To mark the applied profile, I could store wrapper objects in the list. That would break `Selected()`, which relies on `SelectedItem as string`. It would also break `IndexOf(select)` with a plain name. Owner-drawing is far more code than the need justifies. Instead I set `FormattingEnabled` and handle `Format`: when the item equals `profiles.CurrentProfile`, the displayed value becomes the name followed by " (current)". The items stay plain strings, so selection and lookup keep working, and an Apply shows up as soon as the list is refilled.

Double-click applies. I handle `MouseDoubleClick` and check `IndexFromPoint` against `ListBox.NoMatches`, so double-clicking the empty space below the last item does not apply whatever happened to be selected. The Apply action is looked up by its text rather than by position, so reordering the buttons later will not quietly bind double-click to something else.

For New, the manager needs the name that was created. `NewProfile` is public and returns void, and it probably belongs to `IProfilesUI`, so its signature stays. I move its body into a private `CreateProfile`. That method returns null on cancel or a blank name, and the trimmed name only when `profiles.Create` got through inside `Run`. `NewProfile` just calls it and ignores the result, so it behaves exactly as before. In the manager, New returns `CreateProfile() ?? p`, so cancelling keeps the previous selection.

For Update, the manager button updates the selected profile, not only the applied one. The confirmation text is the same question `ShowUpdateProfile` asks, so I pull it into a small `ConfirmUpdate(name)` helper that both use. The question reads exactly as today: "Update profile {name} with the current settings?".

Layout changes with six buttons instead of four. At 30 pixels apart from y 12, they sit at New 12, Apply 42, Update 72, Rename 102, Copy 132 and Delete 162. The last one ends well above the Close button at 260 - 34 = 226, so the dialog size stays 360 by 260. The stacking comment gets the new positions, and the header comment and class summary gain New and Update in their lists of manager actions.

One edge case is renaming the applied profile. The service probably carries `CurrentProfile` along, in which case the mark follows the new name. If not, the mark disappears, which at least reflects what the service reports. Deleting the applied profile likewise removes the mark. Opening New from inside the manager shows a second modal dialog. `CenterParent` together with the active owner should place it over the manager, which still has to be checked on screen.

A test should pin down several things. The manager opens with the current profile selected and marked. After a rename, the new name is selected. After a failed copy, for example one that throws `IOException`, the original stays selected and the error message appears. After a delete, nothing is selected and the selection buttons are disabled. With an empty folder, only New and Close are enabled. Double-click below the items does nothing. `NewProfile` on its own still creates nothing for a blank name.

@@ -1,8 +1,9 @@
 /*
  * Builds the profile dialogs in code and sends every profile operation through Run, which shows
  * IO, argument and access errors as an error message. NewProfile asks for a name and settings
- * kinds and creates the profile. ShowManager lists the stored profiles beside Apply, Rename, Copy
- * and Delete buttons and reloads the list after each action. ShowSelectProfileMenu pops up a menu
+ * kinds and creates the profile. ShowManager lists the stored profiles, marking the applied one,
+ * beside New, Apply, Update, Rename, Copy and Delete buttons, and reloads the list after each
+ * action with the affected profile selected. ShowSelectProfileMenu pops up a menu
  * that applies the profile clicked, and ShowUpdateProfile confirms before it overwrites the
  * current profile with the current settings. The private Dialog class supplies fixed-size,
  * centered forms with buttons lined up at the bottom right.
@@ -10,6 +11,7 @@
 namespace Mars.inPhoto.Core.Profiles
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -18,8 +20,8 @@
     using Services;
 
     /// <summary>
-    /// The profile dialogs: a new profile (name and settings kinds), the manager (apply, rename,
-    /// copy, delete), the Profile button's menu, and updating the current profile.
+    /// The profile dialogs: a new profile (name and settings kinds), the manager (new, apply,
+    /// update, rename, copy, delete), the Profile button's menu, and updating the current profile.
     /// </summary>
     public class ProfilesUI : IProfilesUI
     {
@@ -33,6 +35,15 @@
         }
 
         public void NewProfile()
+        {
+            CreateProfile();
+        }
+
+        /// <summary>
+        /// Asks for a name and settings kinds and creates the profile. Returns its name, or null
+        /// when the dialog is cancelled, the name is blank or the creation fails.
+        /// </summary>
+        private string CreateProfile()
         {
             // Height grows by 24 pixels per allowed kind; with 3 kinds it is 90 + 72 = 162.
             using (var form = new Dialog("New profile", 360, 90 + 24 * UserProfileSettings.AllowedTypes.Count))
@@ -45,11 +56,18 @@
                 form.Controls.AddRange(boxes.Cast<Control>().ToArray());
                 form.AddButtons(DialogResult.OK, DialogResult.Cancel);
                 // Cancel, or a name that is blank after trimming, creates nothing.
-                if (form.ShowDialog() != DialogResult.OK || name.Text.Trim().Length == 0) return;
+                if (form.ShowDialog() != DialogResult.OK || name.Text.Trim().Length == 0) return null;
                 // If every box is unchecked the array is empty, and the profile is created with no
                 // kinds.
                 var types = boxes.Where(b => b.Checked).Select(b => (SettingsType)b.Tag).ToArray();
-                Run(() => profiles.Create(name.Text.Trim(), types));
+                var trimmed = name.Text.Trim();
+                string created = null;
+                Run(() =>
+                {
+                    profiles.Create(trimmed, types);
+                    created = trimmed;
+                });
+                return created;
             }
         }
 
@@ -57,44 +75,87 @@
         {
             using (var form = new Dialog("Profiles", 360, 260))
             {
-                var list = new ListBox { Location = new Point(12, 12), Size = new Size(230, 230) };
+                var list = new ListBox { Location = new Point(12, 12), Size = new Size(230, 230), FormattingEnabled = true };
+                // The applied profile is marked in the list; the items themselves stay plain names.
+                list.Format += (s, e) =>
+                {
+                    if ((e.ListItem as string) == profiles.CurrentProfile) e.Value = e.ListItem + " (current)";
+                };
                 form.Controls.Add(list);
+                // The buttons that act on the selected profile; they are disabled while none is
+                // selected.
+                var selectionButtons = new List<Button>();
+                void UpdateButtons()
+                {
+                    foreach (var b in selectionButtons) b.Enabled = list.SelectedItem != null;
+                }
                 // Reads the names from the folder again, so the list shows the effect of renames,
-                // copies and deletes.
-                Action refill = () =>
+                // copies and deletes, then selects the given profile if it is still listed.
+                Action<string> refill = select =>
                 {
                     list.Items.Clear();
                     list.Items.AddRange(profiles.Profiles.Cast<object>().ToArray());
-                };
-                refill();
+                    list.SelectedIndex = select == null ? -1 : list.Items.IndexOf(select);
+                    UpdateButtons();
+                };
                 // Reads the selection when a button is clicked, not when the dialog opens.
                 string Selected() => list.SelectedItem as string;
-                var actions = new (string Text, Action<string> Act)[]
-                {
-                    ("Apply", p => profiles.Apply(p)),
-                    ("Rename...", p => messaging.InputDialog("Rename profile", "New name:").Do(n => profiles.Rename(p, n))),
-                    ("Copy...", p => messaging.InputDialog("Copy profile", "Name of the copy:").Do(n => profiles.Copy(p, n))),
-                    ("Delete", p => { if (messaging.QuestionDialog($"Delete profile {p}?")) profiles.Delete(p); })
-                };
+                // Each action returns the profile to select once the list is refilled.
+                var actions = new (string Text, bool NeedsSelection, Func<string, string> Act)[]
+                {
+                    ("New...", false, p => CreateProfile() ?? p),
+                    ("Apply", true, p => { profiles.Apply(p); return p; }),
+                    ("Update", true, p => { if (ConfirmUpdate(p)) profiles.Update(p); return p; }),
+                    ("Rename...", true, p =>
+                    {
+                        var renamed = p;
+                        messaging.InputDialog("Rename profile", "New name:").Do(n => { profiles.Rename(p, n); renamed = n; });
+                        return renamed;
+                    }),
+                    ("Copy...", true, p =>
+                    {
+                        var copy = p;
+                        messaging.InputDialog("Copy profile", "Name of the copy:").Do(n => { profiles.Copy(p, n); copy = n; });
+                        return copy;
+                    }),
+                    ("Delete", true, p =>
+                    {
+                        if (!messaging.QuestionDialog($"Delete profile {p}?")) return p;
+                        profiles.Delete(p);
+                        return null;
+                    })
+                };
+                void Perform((string Text, bool NeedsSelection, Func<string, string> Act) action)
+                {
+                    var selected = Selected();
+                    // With no profile selected an action that needs one does nothing.
+                    if (action.NeedsSelection && selected == null) return;
+                    // If the action fails, the profile that was selected stays selected.
+                    var select = selected;
+                    Run(() => select = action.Act(selected));
+                    refill(select);
+                }
                 for (var i = 0; i < actions.Length; i++)
                 {
                     var action = actions[i];
-                    // Buttons are stacked 30 pixels apart at x 252: Apply at y 12, Rename at 42,
-                    // Copy at 72 and Delete at 102.
+                    // Buttons are stacked 30 pixels apart at x 252: New at y 12, Apply at 42,
+                    // Update at 72, Rename at 102, Copy at 132 and Delete at 162.
                     var button = new Button { Text = action.Text, Location = new Point(252, 12 + 30 * i), Width = 96 };
                     // The loop copies each entry into its own variable, so every handler runs its
                     // own action and not the last one.
-                    button.Click += (s, e) =>
-                    {
-                        // With no profile selected the click does nothing.
-                        if (Selected() == null) return;
-                        Run(() => action.Act(Selected()));
-                        // The list is refilled even after a failed action, which also clears the
-                        // selection.
-                        refill();
-                    };
+                    button.Click += (s, e) => Perform(action);
+                    if (action.NeedsSelection) selectionButtons.Add(button);
                     form.Controls.Add(button);
                 }
+                // Double-clicking a profile applies it; a double-click below the items does nothing.
+                var apply = actions.First(a => a.Text == "Apply");
+                list.MouseDoubleClick += (s, e) =>
+                {
+                    if (list.IndexFromPoint(e.Location) != ListBox.NoMatches) Perform(apply);
+                };
+                list.SelectedIndexChanged += (s, e) => UpdateButtons();
+                // The manager opens with the applied profile selected.
+                refill(profiles.CurrentProfile);
                 // Only a Close button, with the Cancel result, so Escape also closes the manager.
                 form.AddButtons(DialogResult.Cancel);
                 form.ShowDialog();
@@ -129,10 +190,15 @@
                 messaging.Warn("No profile is applied.");
                 return;
             }
-            if (messaging.QuestionDialog($"Update profile {current} with the current settings?"))
+            if (ConfirmUpdate(current))
             {
                 Run(() => profiles.Update(current));
             }
+        }
+
+        private bool ConfirmUpdate(string name)
+        {
+            return messaging.QuestionDialog($"Update profile {name} with the current settings?");
         }
 
         /// <summary>
